When a report is exported to Word, every table row gets a fixed height. Text that needs more lines than the designer allowed is cut off in the document, and the user has to repair the rows by hand.

We want an option on the Word export that lets rows holding text grow to fit it, with the designed height as the minimum and the column width kept. Rows without text, such as thin spacers, should keep their exact height. The option must be off by default, so that existing exports come out as they do today.

ExportPage gives every row of the new table the rule wdRowHeightExactly and then a height of the report row's height times 0.75, floored. With that rule Word never enlarges a row, whatever the cell contains. The paragraphs already use at-least line spacing, so lines can become taller, but the row around them cannot. Any text that needs more room than the designer planned is therefore clipped. The text is still in the document, but the reader does not see it until someone changes the row by hand.

For a fixed form the exact rule is right, because it keeps the layout faithful to the report page. So I do not want to replace it, only to offer a choice. A boolean property on WordFilter, AutoRowHeight, false by default, does that. The program registers this filter by type under the name "WordFilter" and a test creates it through that registry as a ReportFilter, so the parameterless constructor has to stay as it is. A caller who wants the option casts to WordFilter and sets the property before exporting.

The simplest version would relax the rule for all rows at once, but that damages thin spacer rows. An empty Word cell still holds a paragraph in the table's default font, and under an at-least rule that paragraph would push a row of a few points up to a full line. I therefore decide row by row: a row may grow only if a cell that is really drawn has visible text in it. The test for visible text is the one ExportCell applies before writing, a trimmed length above zero. Cells in a PageFreeBand and merged cells other than the master are passed over, because they contribute no text.

A master cell that spans several rows needs its own treatment. Its text belongs to the whole span, and I would rather not depend on which of the spanned rows Word chooses to stretch. So I mark every row from the master's RowIndex to the RowIndex of its MergeBottomRightCell. For an unmerged cell I take that bottom right cell to be the cell itself, so only one row is marked. The decision is made before any cell is written, which means GetPrintValues runs once more per drawn cell when the option is on. It is probably a plain read, but that should be checked for cells with computed values. With the option off the new method returns before it touches any cell.

For a growing row I simply leave out the exact rule. A row in a new table starts with the automatic rule, and Word turns that into at-least as soon as a height is assigned, which the loop does anyway. The designed height thus becomes the minimum. The cell also has to wrap: ExportCell sets WordWrap to false today, which allows Word to widen the cell instead of lengthening it, so WordWrap now follows the option.

Take a row of height 40 holding text that needs three lines of 12 point type. Today it becomes exactly 30 points, and the third line is cut. With the option on it is at least 30 points, and Word extends it until all three lines show. A spacer row of height 8 with no text is exactly 6 points both today and with the option on. With the option off, both rows get the same rule and height as now.

Some limits come with growth. A page whose rows grow can run onto a second Word page, so report pages and Word pages no longer match one to one. Pictures are probably placed from the page margins and not from the row, so they would not follow text that moves down; the property's comment warns of this. In a growing row with very small type, an empty neighbour cell in the default font can still set the minimum line. That seems acceptable for an option chosen in favour of readable text.

A test should pin down that the option is false on a new filter and that every row then has the exact rule. With it on, a text row should not have the exact rule, a blank row should, and all rows under a vertically merged text cell should be free to grow. How merged rows finally look is worth checking once in a real Word, since the layout is Word's own work.

@@ -41,6 +41,19 @@
         /// page break before the table.
         /// </summary>
         private int FExportPageCount;
+        private bool FAutoRowHeight = false;
+
+        /// <summary>
+        /// When true, rows holding text may grow beyond their designed height so the text is not
+        /// cut off; set it before exporting. Pictures keep their designed position on the page and
+        /// do not follow rows that move down. The default, false, keeps every row at its exact
+        /// height.
+        /// </summary>
+        public bool AutoRowHeight
+        {
+            get { return FAutoRowHeight; }
+            set { FAutoRowHeight = value; }
+        }
 
         public WordFilter()
             : base()
@@ -168,6 +181,31 @@
                 // fields pointed to.
                 System.GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Tells for each row of the page whether it may grow. Only rows with visible text do:
+        /// the empty paragraph of a blank cell would otherwise stretch thin spacer rows.
+        /// </summary>
+        private bool[] GetGrowingRows(int PageIndex)
+        {
+            bool[] GrowingRows = new bool[Report.Pages[PageIndex].RowCount];
+            if (!FAutoRowHeight)
+            return GrowingRows;
+            for (int i = 0; i < Report.Pages[PageIndex].CellCount; i++)
+            {
+                ReportCell Cell = Report.Pages[PageIndex].Cells[i];
+                // These are the cells ExportCell does not draw.
+                if (Cell.PageBand is PageFreeBand || (Cell.Merged && !Cell.IsMastrCell))
+                continue;
+                String CellText = Cell.GetPrintValues().ToString();
+                if (object.ReferenceEquals(CellText, null) || CellText.Trim().Length == 0)
+                continue;
+                // The text of a merge may use every row the merge covers.
+                for (int j = Cell.RowIndex; j <= Cell.MergeBottomRightCell.RowIndex; j++)
+                GrowingRows[j] = true;
+            }
+            return GrowingRows;
         }
 
         protected override void ExportPage(int PageIndex)
@@ -201,7 +239,7 @@
             WordTable.Range.ParagraphFormat.SpaceAfter = 0;
             WordTable.Range.ParagraphFormat.SpaceAfterAuto = 0;
             // An at-least line spacing lets text grow while the exact row heights set below fix
-            // the row size.
+            // the row size, except for the rows AutoRowHeight lets grow.
             WordTable.Range.ParagraphFormat.LineSpacingRule = WdLineSpacing.wdLineSpaceAtLeast;
             WordTable.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphJustify;
             WordTable.Range.ParagraphFormat.WidowControl = 0;
@@ -235,8 +273,12 @@
                 WordTable.Columns[i+1].PreferredWidthType = WdPreferredWidthType.wdPreferredWidthPoints;
                 WordTable.Columns[i + 1].PreferredWidth = MathUtils.Floor(Report.Pages[PageIndex].Columns[i].Width * 0.75f);
             }
+            bool[] GrowingRows = GetGrowingRows(PageIndex);
             for (int i = 0; i < Report.Pages[PageIndex].RowCount; i++)
             {
+                // A growing row keeps the automatic rule of a new table, which Word turns into
+                // "at least" when the height is assigned below.
+                if (!GrowingRows[i])
                 WordTable.Rows[i+1].HeightRule = WdRowHeightRule.wdRowHeightExactly;
                 // Rows may not split over a page boundary, so each report row stays whole on one
                 // Word page.
@@ -381,7 +423,8 @@
                 WordCell.TopPadding = Synelix.Enterprise.MathUtils.Floor(Cell.Padding.Top * 0.75f);
                 WordCell.BottomPadding = Synelix.Enterprise.MathUtils.Floor(Cell.Padding.Bottom * 0.75f);
                 WordCell.RightPadding = 0;
-                WordCell.WordWrap = false;
+                // Wrapping makes Word lengthen the cell instead of widening it.
+                WordCell.WordWrap = FAutoRowHeight;
                 WordCell.FitText = false;
                 // Text is written before the font settings, so the font applies to the inserted
                 // text.
